The drag selection code in the load cycle history view is harder to maintain than it should be. Four mouse handlers each spell out the same reset of the drag state, so a future change to that state can easily miss one. Extending the selection while dragging is written separately for upward and downward movement, and the handling of rows kept from a Ctrl selection carries checks that do nothing. Please tidy this so each rule is stated once. Which rows get selected, their order, and how mouse events are handled must all stay exactly as they are.

The drag selection in this view rests on two fields, mouseDown and firstSelectedIndex, plus the selectedItems list that holds rows kept from a Ctrl selection. The first two together say whether a drag is in progress and where it is anchored. They only make sense as a pair, yet nothing in the code says so: every handler that finishes a drag sets mouseDown to false and firstSelectedIndex to 0 by hand.

That pair of assignments appears in four handlers: the button release on the grid, the button release on a load cycle row, the pointer leaving the grid, and the preview release on a row. They agree today, so there is no wrong result to fix. The weakness is that the agreement depends on copying. If the drag state ever gains another value to reset, all four have to be found, and missing one would leave a stale drag alive on just one of the ways out, which is awkward to notice by hand.

I want one private method, EndDragSelection, that does exactly those two assignments, and I want it right next to the two fields it resets. Each of the four handlers then calls it at the point where it does the reset today. The order matters in the grid release handler: it first checks whether mouseDown is false and, if so, clears the selection. The call therefore has to come after that check, otherwise every release there would look like a click without a drag and would clear the selected rows.

I leave the Handled assignments in the handlers and do not move them into the shared method. The two release handlers set Handled to true, the preview handler sets it to false, and the pointer leave handler does not touch it at all. That is event routing, which differs per handler, while the reset is the part they truly share. I also keep the selectedItems list out of the method, since none of the four handlers clears it at present and doing so would be a new behaviour, however harmless it may look.

The second piece of duplication is in the mouse move handler. It compares the index of the row under the pointer with firstSelectedIndex three times. One branch counts down from the anchor to the pointer, another counts up, and the third adds the single item when the two are equal. The two loops have the same body and differ only in direction, so the rule that everything from the anchor to the pointer is selected, both ends included, is written twice with mirrored comparisons.

A single loop can express that rule if the direction becomes a value. With a step of -1 when the pointer is before the anchor and 1 otherwise, the loop starts at firstSelectedIndex and continues until i reaches index + step. Stopping one step beyond the index is what keeps the row under the pointer included. Comparing with index itself would drop the last row, which is the mistake to watch for in this form.

Take an anchor of 5 and a pointer over index 2. The present countdown adds the items at 5, 4, 3 and 2. In the new form the step is -1, the loop ends when i is 1, and it adds 5, 4, 3 and 2 in the same order. With the anchor at 2 and the pointer at 6, the present upward loop adds 2, 3, 4, 5 and 6; the new one has a step of 1, ends at 7 and adds the same five.

I could instead take the smaller and the larger of the two indexes and always loop upwards. It reads a little more simply, but the upward drag from 5 to 2 would then add 2, 3, 4 and 5. The selection collection would be filled in another order, and whatever reads it afterwards probably sees that order. For a change that is meant to be invisible, keeping the anchor first is worth the extra step variable.

The case where both indexes are equal keeps its own branch. It adds the item taken from the row container and does not look anything up by position, and that difference shows if IndexOf yields -1 for both ends: the present code adds the item without asking for position -1, and so does the new code. If only the pointer index is -1, with an anchor of 2, both versions walk 2, 1, 0 and then ask for position -1, so even that odd path is not altered.

The Ctrl handling has smaller noise of the same sort. On a press with Ctrl held, the code checks that the grid has selected items before looping over them, and the move handler checks the count of selectedItems before looping over that list. Looping over an empty collection does nothing, so neither check changes the outcome. With no rows selected the loop body runs zero times either way; with rows 1 and 3 selected, both are copied on the press and added back after the range during the move. Dropping the checks removes a level of nesting in each place.

No other part of the program should need to follow. The module resolves this view from the container for its region, and neither the constructor nor any public member is involved. The handler names and signatures also have to stay, because the markup probably attaches several of them by name, and a renamed handler would break the view there and not in this class.

A test, or a manual check if driving the grid in a test proves too costly, should pin down the selection for a drag upwards, a drag downwards and a move within the starting row, comparing the order as well as the contents. It should repeat one drag with Ctrl held and rows already selected, to see that those rows are added back. It should also end a drag once by releasing the button and once by leaving the grid, and confirm that moving over rows afterwards no longer changes the selection.

@@ -219,47 +219,53 @@
         {
             if (mouseDown == false)
                 _loadCyclesItemsControl.SelectedItems.Clear();
+            EndDragSelection();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Occurs when the left mouse button comes up in a load cycle row
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
+        private void LoadCycle_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            EndDragSelection();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Occurs when a load cycle row in the load cycles details bock has been double click
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
+        private void LoadCycle_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Server.TruckLoadCycle treeViewItem = (sender as System.Windows.FrameworkElement).DataContext as Server.TruckLoadCycle;
+            Infrastructure.Commands.ActivateCommand.Execute(treeViewItem, sender as System.Windows.IInputElement);
+        }
+
+        /// <summary> 
+        /// Occurs when mose pointer leaves an item in the list.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
+        private void LoadCycleHistoryEditorView_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            EndDragSelection();
+        }
+
+        private bool mouseDown = false;
+        private int firstSelectedIndex = 0;
+
+        /// <summary>
+        /// Ends the current drag selection, if any, and forgets the row it started from.
+        /// </summary>
+        private void EndDragSelection()
+        {
             mouseDown = false;
             firstSelectedIndex = 0;
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Occurs when the left mouse button comes up in a load cycle row
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
-        private void LoadCycle_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            mouseDown = false;
-            firstSelectedIndex = 0;
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Occurs when a load cycle row in the load cycles details bock has been double click
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
-        private void LoadCycle_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            Server.TruckLoadCycle treeViewItem = (sender as System.Windows.FrameworkElement).DataContext as Server.TruckLoadCycle;
-            Infrastructure.Commands.ActivateCommand.Execute(treeViewItem, sender as System.Windows.IInputElement);
-        }
-
-        /// <summary> 
-        /// Occurs when mose pointer leaves an item in the list.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
-        private void LoadCycleHistoryEditorView_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            mouseDown = false;
-            firstSelectedIndex = 0;
-        }
-
-        private bool mouseDown = false;
-        private int firstSelectedIndex = 0;
+        }
 
         private System.Collections.Generic.IList<Object> selectedItems = new System.Collections.Generic.List<Object>();
 
@@ -275,12 +281,9 @@
 
             if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
             {
-                if (_loadCyclesItemsControl.SelectedItems.Count > 0)
-                {
-                    foreach (object selectedItem in _loadCyclesItemsControl.SelectedItems)
-                    {
-                        selectedItems.Add(selectedItem);
-                    }
+                foreach (object selectedItem in _loadCyclesItemsControl.SelectedItems)
+                {
+                    selectedItems.Add(selectedItem);
                 }
             }
 
@@ -303,33 +306,24 @@
                 int index = _loadCyclesItemsControl.Items.IndexOf(item);
                 _loadCyclesItemsControl.SelectedItems.Clear();
 
-                if (index < firstSelectedIndex)
-                {
-                    for (int i = firstSelectedIndex; i >= index; i--)
+                if (index == firstSelectedIndex)
+                {
+                    _loadCyclesItemsControl.SelectedItems.Add(item);
+                }
+                else
+                {
+                    // Walk from the row where the drag started to the row under the pointer, both included
+                    int step = index < firstSelectedIndex ? -1 : 1;
+                    for (int i = firstSelectedIndex; i != index + step; i += step)
                     {
                         _loadCyclesItemsControl.SelectedItems.Add(_loadCyclesItemsControl.Items.GetItemAt(i));
                     }
                 }
 
-                if (index > firstSelectedIndex)
-                {
-                    for (int i = firstSelectedIndex; i <= index; i++)
-                    {
-                        _loadCyclesItemsControl.SelectedItems.Add(_loadCyclesItemsControl.Items.GetItemAt(i));
-                    }
-                }
-
-                if (index == firstSelectedIndex)
-                {
-                    _loadCyclesItemsControl.SelectedItems.Add(item);
-                }
-
-                if (selectedItems.Count() > 0)
-                {
-                    foreach (object selectedItem in selectedItems)
-                    {
-                        _loadCyclesItemsControl.SelectedItems.Add(selectedItem);
-                    }
+                // Add back the rows that were already selected when the drag started with Ctrl held
+                foreach (object selectedItem in selectedItems)
+                {
+                    _loadCyclesItemsControl.SelectedItems.Add(selectedItem);
                 }
             }
         }
@@ -343,8 +337,7 @@
         {
             if (mouseDown)
             {
-                mouseDown = false;
-                firstSelectedIndex = 0;
+                EndDragSelection();
 
                 e.Handled = false;
             }
